Saving the last full or incremental backup date for an Exchange database does nothing when the account has no settings row for it, and the caller never learns that the date was lost. Both saves should tell the caller whether the date was stored.

SaveLastFullBackupDate and SaveLastIncrementalBackupDate each run an update filtered on both fk_int_AccountID and nvc_DatabaseID. When no row satisfies that filter, the statement succeeds and changes nothing. The comment in the full variant already admits this, but both methods are void and drop the result of ExecuteNonQuery, so a lost date looks exactly like a stored one. The backup manager calls both after a backup, and a date that silently goes missing probably leaves the next display or decision working from an old value.

I want each method to return a bool taken from the affected row count: true if it is above zero, false otherwise. ExecuteNonQuery should give that count in the usual way. The obvious alternative is to insert a row when none matches, but that would make a date save create a settings row for a database the account may never have selected, or add a second row beside one held under another account. Throwing is too harsh as well, since the backup itself may have gone fine and existing callers do not expect a failure here. A return value leaves the decision with the caller.

Take account 7, database "db-1" and the date 1 March 2012. If a row exists for that pair, the date is written today and the caller gets nothing back; afterwards it is written and the caller gets true. If the only row for "db-1" belongs to account 8, nothing is written in either case, but the caller now gets false. DateTime.MinValue is still refused before any update, so false only ever means that no row matched, not that the date was bad.

The manager calls both methods as plain statements, so it keeps compiling and may ignore the result until someone wants to act on it. Tests should pin down true for a matching row, and false for a missing row and for a row under a different account, for the full and the incremental date alike.

@@ -47,7 +47,9 @@
 			}
 		}
 
-		public void SaveLastFullBackupDate( string databaseId, int accountId, DateTime date )
+		// Returns true when the date was stored, and false when this account has no row for the
+		// database, so that the caller can tell that the date was not kept.
+		public bool SaveLastFullBackupDate( string databaseId, int accountId, DateTime date )
 		{
 			// MinValue is the unset default of ExchangeDatabase's Actual dates, so a date that
 			// Exchange never reported is refused here instead of stored.
@@ -60,11 +62,14 @@
 				[date_LastFullBackup] = @p where 
 				[fk_int_AccountID] = @p1 and [nvc_DatabaseID] = @p2;";
 
-			// Update only: if no row matches this account and database, nothing is saved.
-			database.ExecuteNonQuery( query, date, accountId, databaseId );
+			// Update only: if no row matches this account and database, nothing is saved and
+			// the result is false.
+			return database.ExecuteNonQuery( query, date, accountId, databaseId ) > 0;
 		}
 
-		public void SaveLastIncrementalBackupDate( string databaseId, int accountId, DateTime date )
+		// Returns true when the date was stored, and false when this account has no row for the
+		// database, on the same terms as SaveLastFullBackupDate.
+		public bool SaveLastIncrementalBackupDate( string databaseId, int accountId, DateTime date )
 		{
 			if ( date == DateTime.MinValue || date == DateTime.MaxValue )
 			{
@@ -75,7 +80,8 @@
 				[date_LastIncrementalBackup] = @p where 
 				[fk_int_AccountID] = @p1 and [nvc_DatabaseID] = @p2;";
 
-			database.ExecuteNonQuery( query, date, accountId, databaseId );
+			// Update only, as for the full backup date: no matching row gives false.
+			return database.ExecuteNonQuery( query, date, accountId, databaseId ) > 0;
 		}
 
         internal DatabaseRow GetBackupSettings( Account account, string databaseId )
